An account-control entry can say that a user must change the password at next logon and also that the user cannot change it, or that it never expires. These settings contradict each other, but the entry only hands out separate text values, so nothing points out the clash. Callers should be able to ask an entry which settings conflict, without changing how it is read or stored.

The entry carries its settings as text, and outside code can only read them, one property at a time, the way AccountIsDisabled returns its string. Nothing here looks at the settings together. Yet three of them depend on each other: an account that must change its password at next logon cannot sensibly be barred from changing it, and a password that never expires works against a forced change. Today a caller who wants to catch that has to fetch three strings, decide what counts as switched on, and know the rule. That knowledge belongs with the entry.

I want a method that returns the names of the settings that contradict ChangePasswordAtNextLogon, and an empty list when there are none. A single yes or no would be smaller, but it would leave the caller to work out again which of the two settings is at fault, and both can be at once. Throwing while the XML is read would be worse: a stored configuration that loads today would stop loading. So the check only reports and leaves the decision to the caller. ConnectorInfo keeps these entries in a dictionary and adds them by ObjectType, and none of that is affected by an extra method.

Because the values are strings, I need a rule for "on". bool.TryParse accepts "True" and "true" alike, tolerates surrounding white space, and returns false for anything it does not understand. An empty string, which is what a setting missing from the XML holds, therefore counts as not switched on, and so does any other text, including "1". The stored values are probably spelled as true and false, but that still has to be checked against a real configuration; if another spelling is in use, the small helper is the one place to extend. Not guessing seems right, since a false conflict is more annoying than an unreported odd value.

Take ChangePasswordAtNextLogon "True", CannotChangePassword "true" and PasswordNeverExpires "False". At present the caller just gets those three strings back. With the method it also gets a list holding only "CannotChangePassword". If PasswordNeverExpires is "True" as well, the list holds "CannotChangePassword" and then "PasswordNeverExpires". If ChangePasswordAtNextLogon is "False" or empty, the list is empty whatever the other two say, because a password that cannot be changed and never expires is a perfectly consistent combination.

The method builds a fresh list on each call, so a caller may alter the result without touching the entry, and I add no field, so there is no new state to serialize. The list type needs System.Collections.Generic, and the header comment should mention the new ability. A test should load entries through ReadXml, since that is the only way to fill them, and pin down each single conflict, both together in order, mixed casing, a missing setting, and the case where ChangePasswordAtNextLogon is off. AccountIsDisabled should be shown to have no influence.

@@ -4,8 +4,11 @@
  * element with one child per setting. ReadXml finds the next such element and copies each
  * recognized child into its field. Outside code can only read the values, so ReadXml is the only
  * way to set them. Any setting missing from the XML stays the empty string.
+ * GetPasswordSettingConflicts names the password settings that contradict a forced password
+ * change at next logon. It only reports them; reading and writing accept any combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -43,6 +46,32 @@
         public string AccountIsDisabled
         {
             get { return accountIsDisabled; }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that contradict ChangePasswordAtNextLogon. The list is
+        /// empty when that setting is not switched on or when nothing contradicts it.
+        /// </summary>
+        public IList<string> GetPasswordSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsSwitchedOn(changePasswordAtNextLogon))
+            {
+                // The user would be told to change a password that he is not allowed to change.
+                if (IsSwitchedOn(cannotChangePassword))
+                    conflicts.Add("CannotChangePassword");
+                // A password that never expires cannot also be due for a change at next logon.
+                if (IsSwitchedOn(passwordNeverExpires))
+                    conflicts.Add("PasswordNeverExpires");
+            }
+            return conflicts;
+        }
+
+        // Only "true", in any casing, counts as switched on. Empty or unrecognized text does not.
+        private static bool IsSwitchedOn(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
         }
 
 
